The balloon's shield and ghost modes never end on their own, so one key press protects it for the rest of the level. Ghost mode also leaves lasting traces. The balloon keeps the "AGUA" tag after switching to the shield, and every spike it passed through while a ghost stays non-solid for good.

Designers should be able to give each mode its own duration in the inspector, after which it switches off by itself. The default should keep today's behaviour of lasting until the other mode is chosen. Leaving ghost mode, by switching or by timing out, should restore the balloon's original tag and make the ignored spikes solid again.

The balloon has two protective modes today. In FixedUpdate, a latched Space press shows ArmaduraChild, hides Ghost, plays the "armadura" animation and sets ShieldOn true and GhostOn false. A latched A press does the mirror image and also sets the tag to "AGUA". Nothing else ever turns these flags off. There is no timer, and no key simply drops the current mode. Once a player presses either key, the balloon is protected for the rest of the level, which flattens the challenge the spikes are meant to pose.

Ghost mode has two further problems. The tag is set to "AGUA" when ghost mode starts, but the Space branch never sets it back. The balloon keeps that tag while shielded, and anything that probably checks tags on it still sees a ghost. Second, in OnCollisionEnter a CHUZO hit while GhostOn calls Physics.IgnoreCollision on the pair of colliders. The comment there says this lasts "even after ghost mode ends". Each spike touched as a ghost is then permanently non-solid for this balloon. Switching to the shield does not undo it, and neither will any timer I add, unless I keep track of those colliders.

So the change needs three things. The first is a configurable lifetime per mode. The second is one place where leaving ghost mode is handled, so that the switch to the shield and a timeout both restore the tag and the collisions. The third is a record of which colliders were ignored. These pieces are tied together closely enough to treat as one feature.

For the lifetime, I add two public floats, ShieldDuration and GhostDuration, next to the existing mode flags so they sit beside them in the inspector. I also add a private modeTimeLeft that is set when a mode starts. Zero must mean "no limit". Unity serializes a new float as zero, and the constructor only sets lives, so every existing scene and every test that builds the balloon in code keeps its current behaviour. That matters because a test asserts that lives stays at 3 after a shielded hit, and another checks ArmaduraChild and the "armadura" animation right after Space. With the zero default, neither can be affected by a countdown.

The countdown runs in FixedUpdate after the key handling, and only while ShieldOn or GhostOn is set and modeTimeLeft is positive. It subtracts Time.deltaTime, which the method already uses and which inside FixedUpdate is the fixed step. When the value reaches zero or below, both modes end. Keeping one counter instead of two fits the code as it stands, because the two modes are exclusive: the Space branch sets GhostOn false and the A branch sets ShieldOn false. Pressing a key again while a mode is active restarts its timer, which seems right for a power-up.

I move the bodies of the two key branches into EnterShield and EnterGhost, and add EndShield and EndGhost. I could have kept the code inline and added a third block for the timeout. But then the tag and collision restore would exist once for the Space switch and again for the timeout, and the two copies would drift apart. Putting it in EndGhost means every way out of ghost mode goes through the same code. EnterShield calls EndGhost first and then does what the Space branch did, in the same order: ArmaduraChild on, Ghost off, animation, ShieldOn true. The methods are public virtual like the rest of the class. Other objects could then end a mode by message or directly, and a subclass can extend them.

Restoring the tag needs its old value. I could capture it in Start, but Start is empty now, and a component built in code by a test may never have run it. Instead, EnterGhost captures the tag into a private normalTag only when GhostOn is not already true. A second A press while already a ghost therefore does not overwrite the saved value with "AGUA". EndGhost writes it back only when normalTag is not null. This covers GhostOn being ticked directly in the inspector, where no tag was ever saved; assigning a null tag would throw.

For the collisions, the ghost branch in OnCollisionEnter also adds col.collider to a private List<Collider>, skipping duplicates. EndGhost walks the list, calls Physics.IgnoreCollision(other, own, false) for each entry and clears the list. Spikes may have been destroyed in the meantime, so I skip entries that compare equal to null under Unity's overloaded check. The list needs System.Collections.Generic, which becomes a new using at the top. The comment above the IgnoreCollision call becomes false once collisions come back, so I rewrite it. The file header also describes the modes as a simple switch, so I add a sentence about durations and the restore.

EndShield only turns ShieldOn off and hides ArmaduraChild. Both End methods return early when their mode is not active. The timeout can then call both without caring which one is on, and EnterShield can call EndGhost unconditionally. Ending a mode plays no animation, because the existing code only plays "armadura" on entry.

Here is an example with the current lines. The balloon starts tagged, say, "Untagged", presses A, and floats through spike S, so the pair (S, balloon) is ignored. The player then presses Space. ShieldOn is true and GhostOn false, but the tag is still "AGUA" and S is still passable. Even if the shield is later somehow gone, S never hurts this balloon again. With the new lines and default durations, the same sequence leaves the tag back at "Untagged" and S solid again, and the shield stays up until A is pressed, as before.

Now take the same run with ShieldDuration set to 4 and a fixed step of 0.02. Today the shield never ends. With the new lines, modeTimeLeft starts at 4 and drops by 0.02 per physics step. After about 200 steps, EndShield hides ArmaduraChild and clears ShieldOn, and the next CHUZO hit costs a life through the existing branch. With GhostDuration set instead, ghost mode ends the same way, and EndGhost restores the tag and the collisions at that moment.

One edge case is a timeout while the balloon is still inside a spike it ignored. Turning the collision back on lets the physics engine see an overlapping pair. It will probably push them apart and raise OnCollisionEnter, and with both modes now off that costs a life. I think that is the honest result of a mode running out mid-spike, and it matches what the player sees. Another edge case is the shield timing out in the same step that Space was latched. The key handling runs first and sets a fresh modeTimeLeft, so the timer check sees a positive value and does not cut the new shield short.

The lives loss in OnCollisionEnter does not touch the modes, and I leave it that way. The loss can only happen with both modes off, so there is nothing to reset there. The level reloads through ToMenu and NewAgain already start fresh objects.

The tests should pin down the following. With both durations at zero, the shield and ghost flags stay set through many FixedUpdate calls. Pressing Space after A restores the original tag and makes a previously ignored CHUZO collider collide again. With a positive ShieldDuration, ShieldOn and ArmaduraChild turn off once that many seconds of fixed steps have passed, and a hit after that reduces lives. With a positive GhostDuration, the timeout alone restores both the tag and the collisions. A second A press while already a ghost must still restore the original tag, not "AGUA".

@@ -1,11 +1,14 @@
 /*
  * Controls the player balloon. Holding Fire1 pushes it up each physics step, and key presses
- * latched in Update switch between a shield and a ghost mode in FixedUpdate. A collision with a
+ * latched in Update switch between a shield and a ghost mode in FixedUpdate. Each mode may be given
+ * a duration after which it ends by itself; leaving ghost mode restores the balloon's tag and the
+ * collisions it ignored. A collision with a
  * CHUZO-tagged object is ignored in ghost mode and harmless with the shield. Otherwise it costs a
  * life, stops the camera and movement through messages and returns the balloon to startPos's x; at
  * zero lives the two menus appear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -39,6 +42,18 @@
 
 	public bool GhostOn;
 
+	/// <summary>
+	/// Seconds the shield lasts before it switches off by itself; 0 keeps it until ghost mode is
+	/// chosen.
+	/// </summary>
+	public float ShieldDuration;
+
+	/// <summary>
+	/// Seconds ghost mode lasts before it switches off by itself; 0 keeps it until the shield is
+	/// chosen.
+	/// </summary>
+	public float GhostDuration;
+
 	public GameObject cam;
 
 	public GameObject Menu1;
@@ -52,6 +67,21 @@
 	private bool spaceDown;
 
 	private bool aDown;
+
+	/// <summary>
+	/// Seconds left in the current mode; 0 while the mode has no limit.
+	/// </summary>
+	private float modeTimeLeft;
+
+	/// <summary>
+	/// The tag the balloon had before ghost mode set it to "AGUA".
+	/// </summary>
+	private string normalTag;
+
+	/// <summary>
+	/// Colliders whose collisions with the balloon were turned off in ghost mode.
+	/// </summary>
+	private List<Collider> ignoredColliders = new List<Collider>();
 
 	public ballon()
 	{
@@ -91,22 +121,92 @@
 		if (spaceDown)
 		{
 			spaceDown = false;
-			ArmaduraChild.SetActive(true);
-			Ghost.SetActive(false);
-			Armadura.GetComponent<Animation>().Play("armadura");
-			ShieldOn = true;
-			GhostOn = false;
+			EnterShield();
 		}
 		if (aDown)
 		{
 			aDown = false;
-			ArmaduraChild.SetActive(false);
-			Ghost.SetActive(true);
-			Armadura.GetComponent<Animation>().Play("armadura");
-			ShieldOn = false;
-			GhostOn = true;
-			tag = "AGUA";
-		}
+			EnterGhost();
+		}
+		if ((ShieldOn || GhostOn) && modeTimeLeft > 0)
+		{
+			modeTimeLeft -= Time.deltaTime;
+			if (modeTimeLeft <= 0)
+			{
+				EndShield();
+				EndGhost();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves ghost mode first, so the tag and the ignored collisions come back, then shows the
+	/// shield for ShieldDuration seconds (0 for no limit).
+	/// </summary>
+	public virtual void EnterShield()
+	{
+		EndGhost();
+		ArmaduraChild.SetActive(true);
+		Ghost.SetActive(false);
+		Armadura.GetComponent<Animation>().Play("armadura");
+		ShieldOn = true;
+		modeTimeLeft = ShieldDuration;
+	}
+
+	/// <summary>
+	/// Switches to ghost mode for GhostDuration seconds (0 for no limit), keeping the tag it had
+	/// before so EndGhost can restore it.
+	/// </summary>
+	public virtual void EnterGhost()
+	{
+		if (!GhostOn)
+		{
+			normalTag = tag;
+		}
+		ArmaduraChild.SetActive(false);
+		Ghost.SetActive(true);
+		Armadura.GetComponent<Animation>().Play("armadura");
+		ShieldOn = false;
+		GhostOn = true;
+		tag = "AGUA";
+		modeTimeLeft = GhostDuration;
+	}
+
+	public virtual void EndShield()
+	{
+		if (!ShieldOn)
+		{
+			return;
+		}
+		ShieldOn = false;
+		ArmaduraChild.SetActive(false);
+	}
+
+	/// <summary>
+	/// Restores the tag from before ghost mode and turns collisions back on with every collider
+	/// that was passed through while a ghost.
+	/// </summary>
+	public virtual void EndGhost()
+	{
+		if (!GhostOn)
+		{
+			return;
+		}
+		GhostOn = false;
+		Ghost.SetActive(false);
+		if (normalTag != null)
+		{
+			tag = normalTag;
+		}
+		Collider own = GetComponent<Collider>();
+		foreach (Collider other in ignoredColliders)
+		{
+			if (other != null)
+			{
+				Physics.IgnoreCollision(other, own, false);
+			}
+		}
+		ignoredColliders.Clear();
 	}
 
 	public virtual System.Collections.IEnumerator OnCollisionEnter(Collision col)
@@ -116,9 +216,13 @@
 		{
 			if (GhostOn)
 			{
-				// Stops physics between this pair of colliders from now on, even after ghost mode
-				// ends.
+				// Stops physics between this pair of colliders while ghost mode lasts; EndGhost
+				// turns it back on.
 				Physics.IgnoreCollision(col.collider, GetComponent<Collider>());
+				if (!ignoredColliders.Contains(col.collider))
+				{
+					ignoredColliders.Add(col.collider);
+				}
 			}
 			else if (!ShieldOn)
 			{
